The grid view test only pages forward once, from page one to page two, and never comes back. It never checks that the second page starts its cards in the same place as the first, or that the page buttons match the number of cards. It also never confirms that a locked card keeps the pick listener silent. A grid that mis-counts pages, breaks on paging back, or lets locked cards through would still pass. I want the grid's paging covered at its page boundaries: exact fits, one card over, several pages, and going back.

The grid view test builds a grid and asks for 17 cards with 5 columns and 3 rows, so a page holds 15 cards. It checks that the first page has 15 children and where card 6 sits. Then it clicks the p2 button under UI Page and checks the second page shows "15,16". After that it locks card 15, clicks it and looks for the error sound. It clicks card 16 and checks that picked ends on Sn 16. Last, it runs Init again with 3 cards and checks the names restart as "0,1,2".

That covers a single forward step through a two-page grid. Several parts of the paging are never checked.

The first gap is paging back. Nothing clicks p1 after p2. A grid that clears its container and rebuilds only the tail of the cards would never be caught. The second gap is placement on a later page. The test pins card 6's anchored position on page one, but it never looks at where the cards of page two land. If page two kept counting slots from card 15, the cards would sit below the visible area, and the test would still pass on names alone.

The third gap is the page buttons. The test assumes p2 exists for 17 cards. It never checks that a grid whose cards fit on one page has no p2, or that the number of buttons follows the number of pages. Going from 17 cards down to 3 is exactly the case where stale buttons could linger, and the test says nothing about them.

The fourth gap is the locked card. The comment above the lock says only the click on card 16 reaches the listener. But the only proof is that picked ends on 16, and the later click on 16 would overwrite any earlier pick. A locked card that played the error sound and still called GridChoosedCardListener would go unnoticed.

I want one more test and a few sharper checks in the existing one. Before that, the setup is repeated. Building a grid takes three lines: add GC_UIGridView to a Ui object, give it a Cards container as a RectTransform child of grid.T, and set the card prefab path. A second grid test would copy those lines. I plan a small static helper next to Ui and Names that does those three steps and hands the container back through an out parameter. That lets each test name its cards variable the way the existing test does. The existing test then starts with a single call and keeps using cards exactly as before, including the casts on cards.Find.

Several new assertions compare the names on a full page, for example "0,1,2,…,14". Writing fifteen numbers by hand invites typos. So I plan a second helper that joins a run of consecutive integers with commas, built on Enumerable.Range and string.Join. It gives the same shape of string that Names produces. System.Linq is already imported, so no new using is needed. I keep the block-bodied style of Names rather than switching to expression bodies.

In the existing test I record card 0's anchored position on page one. After clicking p2, I assert that card 15 occupies that same slot. This compares the positions against each other rather than against a literal. I only know card 6's position, and I would rather not guess the grid's origin or spacing.

Next I click p1 and assert the full first page comes back as the run from 0 to 14. Then I click p2 again so the rest of the test finds card 15 where it expects. The later steps lock card 15 and click 15 and 16 by path, so that they happen on page two. That return click is what keeps the test valid.

After the click on the locked card I assert picked is still null. This holds because picked starts null and nothing has been picked yet. It turns the existing comment into something the test actually checks. After the re-Init with 3 cards, I assert that Host.Find finds no p2 button, since three cards fit on one page.

The new test covers the counts around a page boundary. With 15 cards, exactly one 5×3 page, the names should be the run from 0 to 14. The p1 button should exist and p2 should not. I write the existence check as Host.Find(...) != null inside Assert.True, matching how the tracer test checks for an object. With 16 cards, one over a page, p2 exists and shows only "15".

With 31 cards the grid needs three pages. Re-initialising after having paged to p2 should bring the grid back to page one, the run from 0 to 14. That is consistent with the existing comment that Init replaces all cards. There should be no p4 button. Clicking p3 shows "30" alone, and its label reads "31", because labels count from one. Clicking p2 shows the middle page, the run from 15 to 29.

Take the 17-card grid as an example. Today the test sees "15,16" on page two and is done. With the new checks it also requires card 15 at card 0's position. It requires "0,1,2,3,4,5,6,7,8,9,10,11,12,13,14" after clicking p1. It requires picked to still be null after the locked click. For the 3-card re-Init, today only "0,1,2" is checked. Now a leftover p2 button would also fail the test.

The edges I am choosing are deliberate. Fifteen cards is the exact multiple where an off-by-one in the page count would produce an empty second page. Sixteen is the smallest count that needs a second page. Thirty-one puts a single card on a third page and also gives a full middle page, so one test exercises a full page, a partial page and a lone card.

I am not touching the page-mini part of the existing test, and I am not changing any existing assertion. The 17-card checks, the error and success sounds, and the Sn 16 result all stay as they are. The comment about 17 cards giving two pages is still true, as is the comment that only the click on card 16 reaches the listener. The new comments describe only what the new checks assert.

@@ -38,13 +38,29 @@
     /// </summary>
     static string Names(Transform t) { return string.Join(",", t.Cast<Transform>().Select(c => c.name)); }
 
+    /// <summary>
+    /// Gives the comma-joined names of count consecutive cards starting at first, in the same
+    /// form Names produces, so a whole page of card names need not be written out by hand.
+    /// </summary>
+    static string Sequence(int first, int count) { return string.Join(",", Enumerable.Range(first, count)); }
+
+    /// <summary>
+    /// Builds a grid view under the canvas with its Cards container and the common card prefab,
+    /// the way the grid's callers set it up, and hands back the container that holds the cards.
+    /// </summary>
+    static GC_UIGridView Grid(string name, out RectTransform cards)
+    {
+        var grid = Ui(name).AddComponent<GC_UIGridView>();
+        cards = grid.container = (RectTransform)Ui("Cards", grid.T).transform;
+        grid.Prefab = "UI/Common/Grid View/UI Grid View Card";
+        return grid;
+    }
+
     [Fact]
     public void GridViewPagesCardsAndPageMiniMarksThePage()
     {
         var host = Play.Home();
-        var grid = Ui("Grid").AddComponent<GC_UIGridView>();
-        var cards = grid.container = (RectTransform)Ui("Cards", grid.T).transform;
-        grid.Prefab = "UI/Common/Grid View/UI Grid View Card";
+        var grid = Grid("Grid", out var cards);
         GC_UIGridViewCard picked = null;
         grid.GridChoosedCardListener += c => picked = c;
         // 17 cards with 5 and 3 give 15 children on the first page, so a page holds 5×3 cards and
@@ -54,7 +70,16 @@
         // Card 6 is the seventh card, so it sits in the second column of the second row at (150,
         // -160). Its label shows 7 because labels count from one while names count from zero.
         Assert.Equal("15 (150.0, -160.0)", cards.childCount + " " + ((RectTransform)cards.Find("6")).anchoredPosition);
+        var slot0 = ((RectTransform)cards.Find("0")).anchoredPosition;
         Assert.Contains("click " + C + "Grid/Cards/6: \"7\"", host.Show());
+        host.Click(C + "Grid/UI Page/p2");
+        Assert.Equal("15,16", Names(cards));
+        // Page two starts its cards in the first slot again, where card 0 sat on page one.
+        Assert.Equal(slot0, ((RectTransform)cards.Find("15")).anchoredPosition);
+        // Paging back rebuilds the whole first page from card 0. Paging forward again leaves
+        // cards 15 and 16 showing for the clicks below.
+        host.Click(C + "Grid/UI Page/p1");
+        Assert.Equal(Sequence(0, 15), Names(cards));
         host.Click(C + "Grid/UI Page/p2");
         Assert.Equal("15,16", Names(cards));
         // A locked card answers a click with the error sound. Only the click on card 16 reaches
@@ -62,6 +87,7 @@
         cards.Find("15").GetComponent<GC_UIGridViewCard>().CardLock();
         host.Click(C + "Grid/Cards/15");
         Assert.Contains("sound UI Error played", host.Show());
+        Assert.Null(picked);
         host.Click(C + "Grid/Cards/16");
         Assert.Contains("sound UI Success played", host.Show());
         Assert.Equal(16, picked.Sn);
@@ -69,6 +95,8 @@
         grid.Init(3, 5, 3);
         host.Frames(1);
         Assert.Equal("0,1,2", Names(cards));
+        // Three cards fit on one page, so the button for page two is gone.
+        Assert.Null(Host.Find(C + "Grid/UI Page/p2"));
 
         var mini = Ui("Mini").AddComponent<GC_UIPageMini>();
         mini.Total = 4;
@@ -77,6 +105,37 @@
         mini.Page = 9;
         Assert.Equal(-22.5f, mini.T.GetChild(0).localPosition.x);
         Assert.Equal(new[] { 0.2f, 0.2f, 0.2f, 0.5f }, mini.T.Cast<Transform>().Select(c => c.GetComponent<Image>().color.a));
+    }
+
+    [Fact]
+    public void GridViewMakesOnePageButtonPerPageOfCards()
+    {
+        var host = Play.Home();
+        var grid = Grid("Grid", out var cards);
+        // 15 cards fill exactly one 5×3 page, so there is a first page and no second one.
+        grid.Init(15, 5, 3);
+        host.Frames(1);
+        Assert.Equal(Sequence(0, 15), Names(cards));
+        Assert.True(Host.Find(C + "Grid/UI Page/p1") != null);
+        Assert.Null(Host.Find(C + "Grid/UI Page/p2"));
+        // One card more opens a second page holding only card 15.
+        grid.Init(16, 5, 3);
+        host.Frames(1);
+        host.Click(C + "Grid/UI Page/p2");
+        Assert.Equal("15", Names(cards));
+        // 31 cards need three pages and no fourth. Init starts again on page one even after
+        // paging to page two.
+        grid.Init(31, 5, 3);
+        host.Frames(1);
+        Assert.Equal(Sequence(0, 15), Names(cards));
+        Assert.Null(Host.Find(C + "Grid/UI Page/p4"));
+        // The last page holds card 30 alone, and its label counts from one, so it shows 31.
+        host.Click(C + "Grid/UI Page/p3");
+        Assert.Equal("30", Names(cards));
+        Assert.Contains("click " + C + "Grid/Cards/30: \"31\"", host.Show());
+        // The middle page is a full page of cards 15 to 29.
+        host.Click(C + "Grid/UI Page/p2");
+        Assert.Equal(Sequence(15, 15), Names(cards));
     }
 
     [Fact]
